The event log grid for a review only deletes when exactly one row is marked for deletion. If a user marks two or more log entries and confirms, nothing is deleted. The grid is refreshed as if all went well and no error is returned, so the rows simply come back.

Deleting should remove every marked entry. A bad key, or an entry that cannot be loaded or deleted, should be reported without stopping the others. The grid should still refresh afterwards, and a single-row delete must keep working as it does today.

Today `OnLogDelete` finds the grid's rendered ID through `GetGridID`, reads the `GridState` and looks at its `DeletedKeys`. A comment spells out the rule: exactly one deleted key is acted on, and zero or several skip the delete but still refresh the grid. With one key it converts the key's text to an int with the type converter. A parse failure is turned into error 1004. When the key is above 1 it loads the log and deletes it. In every case it then reloads the review and refreshes the grid, provided the review is present with a key above 1.

The single-key rule is the weakness. The grid lets the user mark more than one row, and the grid rights only say whether deleting is allowed at all. Marking two rows gives a count of 2, so nothing is deleted. The result stays `Result.Success`, and the refresh quietly brings both rows back. The user gets no message and no deletion. This is a gap in the one job this handler has.

I want every deleted key to be handled independently. Each one is parsed, loaded and deleted on its own. A failure on one key is added to the returned result, and the loop carries on with the rest. Stopping at the first failure would leave the user unsure which rows are gone. Rolling back is not possible here, because each `ILog.Delete` stands alone and there is no transaction over several components in this file. Carrying on and accumulating is the honest choice. It is also the pattern the rest of the file already uses, with `result +=`.

I split the work into small private helpers so the loop stays readable. `ParseDeletedLogKey` keeps the existing conversion, `TypeDescriptor.GetConverter(typeof(int)).ConvertFromString`, and the same error shape: code 1004, `ResultSeverity.Error`, the exception message and the exception. Only the literal 1004 moves into a named constant, so the code callers may check for is unchanged. `DeleteLogByKey` does the load-then-delete with a fresh component from `NewComponent`, once per key. The present code creates one component up front, which was fine for one key. Reusing it across keys would carry a loaded entry's state into the next iteration. A fresh component per key avoids that without relying on `Clear` semantics I cannot check here.

The reload and refresh move into `RefreshEventLogGridAfterDelete`. It keeps the current behaviour: reload the review only when it is present with a key above 1, then refresh the grid. As before, neither result feeds into the returned result. The old code tested `gridId != null` again inside that block, which is already guaranteed by the outer check. It then called `Refresh` on the result of an `as` cast without checking it. The helper checks the cast instead. The grid is refreshed after the loop, not inside it, so deleting several rows costs one review reload rather than one per row. The refresh probably also brings back any row whose delete failed, which is what the user should see.

Some edge cases need care. Duplicate keys in `DeletedKeys` should not cause a second delete of an already deleted entry. A second delete would most likely fail on load and add a confusing error. I track processed keys in an `ArrayList`, since `System.Collections` is already in use and `Contains` compares boxed ints by value. Keys of 1 or less stay skipped, matching the existing `log.LogKey > 1` condition. An empty or missing key list just falls through to the refresh, as zero keys do today.

A null entry in the list used to throw a `NullReferenceException` from `ToString()` before the try block. I now take the text with `Convert.ToString`, which yields an empty string for null. The empty string then fails in the converter and becomes the same 1004 error as any other unparsable key. That is probably what the converter does with empty text, and a test should confirm it rather than assume it.

The single-key path has to behave exactly as now. Take `DeletedKeys` = ["17"]. Today key 17 is parsed, loaded and deleted, the result is the delete's result, and the grid is refreshed. With the new lines, "17" parses to 17, which is above 1 and not yet processed, so `DeleteLogByKey(17)` loads and deletes it. Its result is added to `Result.Success` and the grid is refreshed once. The only difference is that the result is built with `+=` on `Result.Success` instead of plain assignment. The file already relies on this everywhere, so it should come out the same.

Now take `DeletedKeys` = ["17", "abc", "23"]. Today the count is 3, nothing is deleted, and the caller gets success. With the new lines, 17 and 23 are each loaded and deleted. "abc" produces a 1004 error that is carried in the returned result, so the caller probably sees a failed result listing that error, while the two valid rows are gone after the refresh.

A caller relying on "several marked rows are a no-op" would notice the change, but that behaviour is the bug being fixed. The method signature, its public name and the 1004 code are unchanged, and nothing is added to page state. `GetGridID` is still the way the rendered grid ID is resolved, so the suffix matching and first-match rule apply as before.

Two comments need attention. The comment saying exactly one key is acted on goes away with the old body, and the new doc comment on `OnLogDelete` describes the per-key rule. The class summary said delete "works from the grid's deleted keys". That is still true, but I sharpen it to say every marked entry is removed, so it no longer suggests the old limit.

I considered reusing `UpdateEventLogGrid` for the refresh, since it also reloads the review and refreshes the grid. It finds the grid through `GetControlValueContaining` and reports its results. The delete path has always used the ID from `GetGridID` and ignored the refresh results. Switching would change what the delete handler returns on a failed reload, so I keep a separate helper that preserves the current behaviour.

A test should pin down several cases. A single key still deletes exactly that entry. Two distinct valid keys delete both, with one grid refresh. A repeated key deletes once. An unparsable key among valid ones yields a result carrying code 1004 while the valid keys are still deleted. A key of 0 or 1 is skipped without error. A null entry gives 1004 instead of an exception. A load failure for one key must not stop the loop and must leave that entry undeleted.

The change stays inside the delete handler and its helpers, plus one constant and the class summary. Add, update, the modal flow, grid discovery and the rights computed in `SetAccessIdsFromRevType` are untouched. Whether a user may delete at all is still decided by the grid's `CanDelete`, exactly as now.

@@ -8,8 +8,8 @@
 
 	/// <summary>
 	/// Hosted grid of event log entries for one review. Add and update use a modal page, delete
-	/// works from the grid's deleted keys, and grid rights follow the access type and application
-	/// status.
+	/// removes every entry in the grid's deleted keys, and grid rights follow the access type and
+	/// application status.
 	/// </summary>
 	public class ProjReviewLogGridApplet : ContainedVisualApplet
 	{
@@ -21,6 +21,10 @@
 		private const string m_STATE_IsAddNotUpdate = "IsAddNotUpdate";
 		private const string EventLogAppEventsGridID = "gEventLog";
 		private const string ViewNameEventLogGridUpdate = "ProjReviewLogGridUpdate.aspx";
+		/// <summary>
+		/// Result code for a deleted grid key that does not convert to an int log key.
+		/// </summary>
+		private const int m_nErrInvalidLogKey = 1004;
 		/// <summary>
 		/// Client IDs of the grids found in the container, kept in state between requests so
 		/// GetGridID can map a short ID to the rendered one.
@@ -170,6 +174,21 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reloads the review and refreshes the log grid after deletes, so deleted rows disappear
+		/// and rows whose delete failed stay. Neither result is reported, as before.
+		/// </summary>
+		private void RefreshEventLogGridAfterDelete(string gridId) {
+			IReview rev = (IReview)CompList.GetByID(m_ProjReview);
+			if (rev != null && rev.ReviewKey > 1) {
+				rev.LoadByKey();
+				Welririx.UI.Web.Controls.GridState ctrlGrid = GetControlValue(gridId) as Welririx.UI.Web.Controls.GridState;
+				if (ctrlGrid != null) {
+					ctrlGrid.Refresh(true);
+				}
+			}
+		}
+
 		public Result AddEventLog(ILog eventlog, IReview rev) {
 			Result result = Result.Success;
 
@@ -232,42 +251,38 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Deletes every log entry whose key is in the grid's deleted keys. Each key is handled on
+		/// its own: a key that does not parse, load or delete adds its failure to the result and
+		/// the remaining keys are still processed. Repeated keys are deleted once and keys of 1 or
+		/// less are skipped. The review is reloaded and the grid refreshed afterwards either way.
+		/// </summary>
 		public Result OnLogDelete() {
 			Result result = Result.Success;
-			ILog log = (ILog)NewComponent("Welririx.CDR.Project.Log");
 
 			string gridId = GetGridID(EventLogAppEventsGridID);
 			if (gridId != null) {
-				string stLogKey;
-				Object ctrl = GetControlValue(gridId);
-				if (ctrl is GridState) {
-					ArrayList deletedKeys = ((GridState)ctrl).DeletedKeys;
-					// Exactly one deleted key is acted on; zero or several skip the delete but
-					// still refresh the grid.
-					if (deletedKeys.Count == 1) {
-						stLogKey = deletedKeys[0].ToString();
-						try {
-							// A key that does not parse becomes error 1004 and the delete is
+				GridState gridState = GetControlValue(gridId) as GridState;
+				if (gridState != null) {
+					ArrayList deletedKeys = gridState.DeletedKeys;
+					if (deletedKeys != null && deletedKeys.Count > 0) {
+						ArrayList doneKeys = new ArrayList();
+						foreach (object deletedKey in deletedKeys) {
+							int logKey;
+							// A key that does not parse becomes error 1004 and only that key is
 							// skipped.
-							log.LogKey = (int)System.ComponentModel.TypeDescriptor.GetConverter(typeof(int)).ConvertFromString(stLogKey);
-						} catch (Exception anExc) {
-							result = new Result(1004, ResultSeverity.Error, anExc.Message, anExc);
-						}
-						if (result.IsSuccess && log.LogKey > 1) {
-							result = log.LoadByKey();
-							if (result.IsSuccess) {
-								result = log.Delete();
+							Result keyResult = ParseDeletedLogKey(deletedKey, out logKey);
+							if (!keyResult.IsSuccess) {
+								result += keyResult;
+								continue;
 							}
-						}
-					}
-					IReview rev = (IReview)CompList.GetByID(m_ProjReview);
-					if (rev != null && rev.ReviewKey > 1) {
-						rev.LoadByKey();
-						if (gridId != null) {
-							Welririx.UI.Web.Controls.GridState ctrlGrid = GetControlValue(gridId) as Welririx.UI.Web.Controls.GridState;
-							ctrlGrid.Refresh(true);
-						}
-					}
+							if (logKey > 1 && !doneKeys.Contains(logKey)) {
+								doneKeys.Add(logKey);
+								result += DeleteLogByKey(logKey);
+							}
+						}
+					}
+					RefreshEventLogGridAfterDelete(gridId);
 				}
 			}
 			return result;
@@ -320,6 +335,36 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Converts one of the grid's deleted keys to an int log key. A null key or a key whose
+		/// text does not convert gives error m_nErrInvalidLogKey and leaves logKey at 0.
+		/// </summary>
+		private Result ParseDeletedLogKey(object deletedKey, out int logKey) {
+			Result result = Result.Success;
+			logKey = 0;
+			string stLogKey = Convert.ToString(deletedKey);
+			try {
+				logKey = (int)System.ComponentModel.TypeDescriptor.GetConverter(typeof(int)).ConvertFromString(stLogKey);
+			} catch (Exception anExc) {
+				result = new Result(m_nErrInvalidLogKey, ResultSeverity.Error, anExc.Message, anExc);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Loads and deletes one log entry through a fresh component, so one key leaves no state
+		/// behind for the next. Nothing is deleted when the load fails.
+		/// </summary>
+		private Result DeleteLogByKey(int logKey) {
+			ILog log = (ILog)NewComponent("Welririx.CDR.Project.Log");
+			log.LogKey = logKey;
+			Result result = log.LoadByKey();
+			if (result.IsSuccess) {
+				result = log.Delete();
+			}
+			return result;
+		}
 		#endregion
 
 		/// <summary>
